The player gauge can only jump to a new crown amount, and the only way to give it one is init, which also wants the name, level and class again. When a player gains or loses crowns while the HUD is up, the number just snaps and is easy to miss. Please add a public rollCrown( int crown ) that counts the shown value up or down to the new amount in at most a second, with small changes finishing sooner. A gauge that is hidden must never come back showing a half-counted amount. What init shows should stay the same.

The gauge treats the crown amount as something that is set once and then left alone. The Crown property has no access modifier, so it is private, and its setter stores the value and writes the text in one step. The header comment says init sets the name, level, crown value and emblem together. There is therefore no way to say only that the crowns changed, and no way for the panel to show the change as movement.

The getter of that property is also wrong: it returns level_ instead of crown_. With a level of 12 and 1200 crowns, reading Crown gives 12. Since the property is private this does no harm outside the class, but the setter is about to become the place where every finished amount passes through, and I do not want a property next to it that answers with the level. Returning crown_ belongs to this work.

The main design point is that a running count has two amounts, the one the player really has and the one on screen. I keep crown_ as the real one and add shownCrown_ for the visible one. A small helper, showCrown, writes the text and records what was written, so the two cannot drift apart. The Crown setter goes through that helper and clears the rolling flag, which means any direct assignment, such as the one init makes, replaces a running count with its own amount at once.

For the time the count takes, a fixed length feels wrong. Three crowns spread over a full second look sluggish, while thousands at a constant rate would take minutes. I use 0.05 seconds per crown with a ceiling of one second. From 1200 to 1203 the count takes 0.15 seconds. From 1200 to 1230 the plain product would be 1.5 seconds, so the ceiling applies and it takes one second; halfway through, the text reads 1215. Under the present code the same change can only appear as 1230 in a single step.

I drive the count from Update with a flag instead of using a coroutine. Unity refuses to start a coroutine on an inactive object and stops a running one when its object is deactivated, so the leftover state would need a flag anyway. The class already solves its emblem problem with a flag and OnEnable, and following that pattern keeps the component readable. The price is an Update call per frame that returns immediately when nothing is rolling, which is negligible for a HUD panel.

Hidden gauges need two separate answers. If rollCrown arrives while the object is inactive or the component is disabled, Update will not run, so the amount goes straight through the Crown setter. I test activeInHierarchy there, while the emblem code tests activeSelf, because an inactive parent also stops Update even though activeSelf is still true. I leave the emblem check as it is; changing when the emblem is applied is a different question.

The second case is a gauge hidden in the middle of a count. OnEnable then finds the rolling flag still set and assigns crown_ to Crown, which shows the final amount and ends the count. I prefer this to resuming, because a count that goes on from a stale number after a menu closes looks like a fresh gain. I also prefer it to finishing in OnDisable, since that would touch the text while the object may be on its way to being destroyed.

A second rollCrown during a count starts from shownCrown_, not from the previous target. If the text reads 1215 on the way to 1230 and the new amount is 1210, it counts down five from 1215 in 0.25 seconds and never jumps. When the requested amount equals what is on screen, the setter path handles it, which also covers a running count that has to stop exactly there. It has a useful side effect too: past that check the distance is at least one, so the duration is never zero and the division in Update is safe.

On the arithmetic, I widen the difference to long before taking the absolute value and interpolate in double, so amounts near the limits of int neither overflow nor lose digits the way float would. The cast back to int truncates, so intermediate values never pass the target, and the last frame does not rely on interpolation at all: it assigns crown_ itself. I rewrite the text only when the whole number changes, because setting it probably rebuilds the text's mesh. Time.deltaTime means the count stands still while the time scale is zero, which is acceptable for a HUD.

For callers, everything added is additive. HudGeneric and HudMain each expose the gauge through a PlayerGauge property, so code that holds either HUD can reach rollCrown without further plumbing. Which game events should call it is a separate decision. If rollCrown is called before the first init, it counts from zero, which is harmless. The method leaves the emblem alone, so a change of class still has to go through init.

A test should pin down the numbers above: 1200 to 1230 showing 1215 at half a second and exactly 1230 at the end, and 1200 to 1203 being done after 0.15 seconds. It should also cover a downward count, a retarget in mid-count, a call on a gauge under an inactive parent, and hiding then showing the gauge in mid-count, where the full amount must be there as soon as it is enabled. Finally, init during a count must leave its own crown value on screen, with no later frame overwriting it.

@@ -3,6 +3,8 @@
  * all of them. The emblem is applied at once if the object is active; otherwise it is stored and
  * applied in OnEnable. A known class within range moves the crown icon and value to the new
  * positions; any other class hides the emblem and restores the default positions.
+ * rollCrown counts the shown crown value to a new amount over a short time. init replaces a
+ * running count, and OnEnable completes one that was cut off by deactivation.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 
 	int level_;
 	int crown_;
+
+	// A count takes this long per crown, up to the maximum.
+	const float CrownRollStepSec = 0.05f;
+	const float CrownRollMaxSec  = 1.0f;
+
+	// The value on screen. It trails crown_ while a count is running.
+	int shownCrown_;
+	int crownRollFrom_;
+	float crownRollTime_;
+	float crownRollDuration_;
+	bool isCrownRolling_;
 
 	bool isUpdateClassIcon_;
 
@@ -42,10 +55,12 @@
 		}
 		}
 	int Crown {
-		get{ return level_; }
+		get{ return crown_; }
 		set{
+			// Setting the amount directly also ends a running count.
 			crown_ = value;
-			this.crownValueText_.Text = StringUtil.ToSeparatorString( crown_ );
+			isCrownRolling_ = false;
+			showCrown( crown_ );
 		}
 		}
 
@@ -58,6 +73,29 @@
 			maxClassNum = UserStatus.MaxClass();
 
 		setClassTexture( pvpClass );
+	}
+
+	// Counts the shown crown value up or down to the given amount.
+	public void rollCrown( int crown ) {
+		// Update does not run on a hidden gauge, so the amount is shown at once.
+		bool canRoll = this.enabled && this.gameObject.activeInHierarchy;
+		if( !canRoll || crown == shownCrown_ ) {
+			this.Crown = crown;
+			return;
+		}
+
+		// A call during a count goes on from the value on screen, not from the previous target.
+		long distance = System.Math.Abs( (long)crown - shownCrown_ );
+		crown_ = crown;
+		crownRollFrom_ = shownCrown_;
+		crownRollTime_ = 0.0f;
+		crownRollDuration_ = Mathf.Min( distance * CrownRollStepSec, CrownRollMaxSec );
+		isCrownRolling_ = true;
+	}
+
+	void showCrown( int value ) {
+		shownCrown_ = value;
+		this.crownValueText_.Text = StringUtil.ToSeparatorString( value );
 	}
 
 	int getLevel( int exp )
@@ -77,6 +115,25 @@
 		}
 
 		return level - 1;
+	}
+
+	void Update()
+	{
+		if( !isCrownRolling_ )
+			return;
+
+		crownRollTime_ += Time.deltaTime;
+		if( crownRollTime_ >= crownRollDuration_ ) {
+			// Shows the exact amount and ends the count.
+			this.Crown = crown_;
+			return;
+		}
+
+		// Calculated in double because float loses digits on large amounts.
+		double ratio = crownRollTime_ / crownRollDuration_;
+		int value = (int)( crownRollFrom_ + ( (double)crown_ - crownRollFrom_ ) * ratio );
+		if( value != shownCrown_ )
+			showCrown( value );
 	}
 
 	void setClassTexture( int pvpClass ) {
@@ -106,5 +163,9 @@
 	{
 		if(isUpdateClassIcon_)
 			setClassIcon( pvpClass_ );
+
+		// A count cut off by deactivation is completed, not resumed.
+		if( isCrownRolling_ )
+			this.Crown = crown_;
 	}
 }
